Opening a tutorial step is harder to follow than it should be. One method looks the same step up again for each thing it needs, holds the anchor camera setup inside several nested conditions, and reports whether a model is present from two separate branches that must be kept in agreement. Please simplify it so that the step is found once, each part of the work reads on its own, and the model report is made in a single place. This is a tidy-up only: callers must see the same return values, notifications, ordering and visible result as today.

OpenStepGameObject hides the step that was showing and then does everything else inside one block guarded by ContainsKey. In that block it points anchors at a camera, activates the step, wires clicks for screen-type steps, attaches an optional model and tells onModelActive what happened. None of this is wrong, but the sequence is buried under the detail, and a reader has to go through all of it to learn that there are only a few actions.

The first awkwardness is the lookup. After ContainsKey(step) succeeds, the code goes back to _stepComponents[step] for the anchors, the activation, the _activeStepGo assignment, the Type check, the ModelParent check and the AddChild call. With a model and a ModelParent that makes seven dictionary accesses for one step. The cost hardly matters at this scale. What bothers me is that every line repeats an indexer expression where a plain local would say what is meant.

The second is the notification. The branch that attaches the model calls onModelActive(true) under a null check, and the else branch calls onModelActive(false) under an identical null check. The two branches differ only in a boolean that is already the outcome of the condition above them. Anyone who changes how the report is made has to do it twice, and a slip in one branch would show up only for steps with a model or only for steps without one.

The third is the camera setup. The anchor assignment sits three conditions and loops deep, although it is a self-contained job: collect the step's UIAnchors, find the object tagged UIMainCam, take its Camera and assign it to each anchor. It needs nothing but the step component, so it moves cleanly into a private method where early returns replace the nesting.

So I fetch the component once with TryGetValue and pass that local along. I declare it on its own line before the call, which is valid in older C# language versions too, since I don't want this tidy-up to depend on newer syntax. SetStepAnchorCamera takes over the camera work. AttachStepModel takes over the parenting and the 180 degree turn, and returns whether it attached anything. OpenStepGameObject then passes that result to onModelActive under one null check.

I considered inverting the lookup into an early return, which would flatten the method by one more level. That would re-indent the click wiring, which has no duplication and gains nothing from being touched. Keeping the existing success block leaves the return true and return false at the end exactly where they are. I also considered having AttachStepModel raise the notification itself, but a method that both attaches and reports would hide the event from someone reading the opening sequence. Returning a bool keeps the report in plain sight.

Order matters here and I keep it. The anchors get their camera before the step is activated, so anything that reacts to activation already finds the camera assigned. The step is activated before _activeStepGo is updated, as now. The model is parented and rotated before onModelActive fires, so a listener that looks at the model finds it in place. The tutorial sub-scene passes in a cloned character and sets its own onModelActive handler when none is set, so this timing is something a real caller may lean on.

Take step 3, registered, with a ModelParent, opened with a model. Under the present lines ContainsKey(3) is true, the condition on model and ModelParent holds, the model is added and its local Euler angles become (0, 180, 0), onModelActive receives true and the method returns true. Under the new lines TryGetValue yields the same component, AttachStepModel does the same two things and returns true, and the single call passes that true on. The return value is again true.

Now take step 3 with the default null model, and step 99, which has no entry. For step 3 the present code falls into the else branch and sends false; the new code gets false from AttachStepModel and sends false. A model given to a step without a ModelParent goes the same way, with the model left untouched in both versions. For step 99 the previous step is hidden, nothing is activated, onModelActive is not called and the result is false, both before and after. An unknown step staying silent is easy to lose by moving the notification too far out, so the call remains inside the success block.

The camera path has edge cases I keep deliberately. A step without anchors never searches for the UIMainCam object, and the early return preserves that. If the tagged object exists but has no Camera, the anchors keep whatever camera they had and the step still opens. If no object carries the tag while anchors exist, the GetComponent call on the missing object fails today, and it fails at the same point afterwards. Changing that would be a decision about behaviour, and it doesn't belong in a simplification.

Nothing public changes: the signature of OpenStepGameObject, its default argument and both delegates stay as they are, and the two helpers are private. I do add a short summary to OnModelActive, because the rule that it is raised once for each step that is found, with a flag for the attached model, can currently only be worked out by comparing two branches. With one call site the rule is simple enough to state beside the delegate.

A test should pin down the notification above all: exactly one call with true when both model and ModelParent are present, exactly one with false when either is missing, and none for an unknown step. It should also check the model's parent and rotation at the moment the listener runs, not only afterwards. For the camera, a step with an inactive anchor among its children should end up with every anchor's uiCamera set to the tagged camera, since the search includes inactive objects. Opening the step with no listener assigned should still return true without throwing.

@@ -30,6 +30,10 @@
         /// </summary>
         public delegate void OnClickScreen();
         public OnClickScreen onClickToNextStep;
+        /// <summary>
+        /// Raised once for every step that OpenStepGameObject finds; active tells whether a model
+        /// was attached to that step.
+        /// </summary>
         public delegate void OnModelActive(bool active);
         public OnModelActive onModelActive;
         /// <summary>
@@ -53,28 +57,14 @@
         {
             if (_activeStepGo != null)
                 _activeStepGo.SetActive(false);
-            if(_stepComponents.ContainsKey(step))
+            TutorialStepComponent component;
+            if(_stepComponents.TryGetValue(step, out component))
             {
-                //set camera
-                UIAnchor[] uiAnchors = _stepComponents[step].GetComponentsInChildren<UIAnchor>(true);
-                // Each anchor is pointed at the camera tagged UIMainCam, so the step lays out
-                // against the main UI view.
-                if(uiAnchors != null && uiAnchors.Length > 0)
-                {
-                    GameObject mainui = GameObject.FindGameObjectWithTag("UIMainCam");
-                    Camera cam = mainui.GetComponent<Camera>();
-                    if(cam != null)
-                    {
-                        for(int i=0; i<uiAnchors.Length;i++)
-                        {
-                            uiAnchors[i].uiCamera = cam;
-                        }
-                    }
-                }
+                SetStepAnchorCamera(component);
 
-                _stepComponents[step].gameObject.SetActive(true);
-                _activeStepGo = _stepComponents[step].gameObject;
-                if(_stepComponents[step].Type == DoNextStepType.Screen)
+                component.gameObject.SetActive(true);
+                _activeStepGo = component.gameObject;
+                if(component.Type == DoNextStepType.Screen)
                 {
                     //全螢幕點擊, 找child, BoxCollider畫吃點擊事件,放下一步
                     BoxCollider[] boxCollider = _activeStepGo.GetComponentsInChildren<BoxCollider>(true);
@@ -85,28 +75,35 @@
                         UJUIEventListener.Get(boxCollider[i].gameObject).onClick = OnClickTutorailScreen;
                     }
                 }
-                // The model becomes a child of the step's ModelParent and is turned 180 degrees
-                // about Y. With no model or no ModelParent, onModelActive receives false.
-                if(model != null && _stepComponents[step].ModelParent != null)
+                bool hasModel = AttachStepModel(component, model);
+                if(onModelActive != null)
                 {
-                    _stepComponents[step].ModelParent.AddChild(model);
-                    model.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-                    if(onModelActive != null)
-                    {
-                        onModelActive(true);
-                    }
-                }
-                else
-                {
-                    if(onModelActive != null)
-                    {
-                        onModelActive(false);
-                    }
+                    onModelActive(hasModel);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Points every UIAnchor of the step, inactive ones included, at the camera tagged
+        /// UIMainCam, so the step lays out against the main UI view.
+        /// </summary>
+        void SetStepAnchorCamera(TutorialStepComponent component)
+        {
+            UIAnchor[] uiAnchors = component.GetComponentsInChildren<UIAnchor>(true);
+            if (uiAnchors == null || uiAnchors.Length == 0)
+                return;
+
+            GameObject mainui = GameObject.FindGameObjectWithTag("UIMainCam");
+            Camera cam = mainui.GetComponent<Camera>();
+            if (cam == null)
+                return;
+
+            for (int i = 0; i < uiAnchors.Length; i++)
+            {
+                uiAnchors[i].uiCamera = cam;
+            }
         }
 
         protected override void OnPanelAwake()
@@ -159,6 +156,20 @@
         }
 
         /// <summary>
+        /// Makes the model a child of the step's ModelParent and turns it 180 degrees about Y.
+        /// Returns false when there is no model or the step has no ModelParent.
+        /// </summary>
+        bool AttachStepModel(TutorialStepComponent component, GameObject model)
+        {
+            if (model == null || component.ModelParent == null)
+                return false;
+
+            component.ModelParent.AddChild(model);
+            model.transform.localEulerAngles = new Vector3(0, 180, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Bound as the click handler for screen-type steps. It forwards to onClickToNextStep when
         /// a listener is set.
         /// </summary>
